The form decides in two places which of the first, previous, next and last buttons are enabled, and each place spells out every button in its own branches. The buttons always move in pairs, but nothing makes that plain, so a future change could easily miss one. Have the pairing stated once, with every button enabled or disabled exactly as it is today.

Two methods decide the state of the navigation buttons today. btn_new_Click turns next and last off, then uses an if/else on bs.Count to turn first and previous both on or both off. The block at the end of fnDisplayPosition has two further if/else pairs, one comparing bs.Position with the last row index and one comparing it with 0. Between them that is fourteen assignments to four properties, yet only two facts are being expressed: whether one can go back, and whether one can go forward. In every branch first and previous get the same value, and so do next and last.

The cost is in upkeep. Each condition is already a boolean, but it is unfolded into branches that assign true and false by hand, so a slip in one of them would leave, say, last enabled while next is disabled. I want one small method, Set_Navigation, that takes the two facts and applies each to its pair. The callers then only state their conditions.

I considered letting that method work out the conditions from bs.Position itself, but the two callers do not ask the same question. A new record is shown one past the end, as bs.Count + 1 in the index box, so its way back depends on whether any saved trip exists and not on where the binding happens to stand. Passing the answers in keeps that difference visible. Folding the conditions into each method without a shared helper would shorten the code too, but the pairing would still be written twice.

With 5 trips and Position 4, the present branches disable last and next and enable previous and first; the new call passes 4 != 0, which is true, and 4 != 4, which is false, and gives the same result. Starting a new record with bs.Count at 5 shows 6 in the index box, enables first and previous and disables the other two, before and after. With one trip at Position 0 both arguments are false and all four buttons are off. The odd case is an empty list, where a BindingSource reports Position -1: the present test against 0 fails, so previous and first come out enabled, while -1 equals the count minus one and the forward pair is off. Writing the back condition as bs.Position != 0, and not as greater than 0, keeps that outcome. It looks questionable, but changing it would be a behaviour change and deserves its own decision.

The program's tests construct the form both with -1 and with an existing id, and the constructor's signature is unaffected. A useful test would pin all four Enabled values at the first, a middle and the last position, with a single trip, and for a new record with and without saved trips. It would have to reach the toolbar from outside the form, and whether that is possible still has to be checked.

@@ -340,22 +340,11 @@
             // passed to Voucher_New_NO.
             txt_no.Text = DAL_Debit.Voucher_New_NO(ty).ToString();
             Clear_Fields();
-            usc_toolbar1.tsb_next.Enabled = false;
-            usc_toolbar1.tsb_last.Enabled = false;
             // A new record sits one past the end, e.g. with 5 saved trips the index box shows 6.
             // Next and last are disabled, and first and previous are enabled only if there is a
             // saved trip.
             usc_toolbar1.txt_index.Text = (bs.Count + 1).ToString();
-            if (bs.Count > 0)
-            {
-                usc_toolbar1.tsb_first.Enabled = true;
-                usc_toolbar1.tsb_prev.Enabled = true;
-            }
-            else
-            {
-                usc_toolbar1.tsb_first.Enabled = false;
-                usc_toolbar1.tsb_prev.Enabled = false;
-            }
+            Set_Navigation(bs.Count > 0, false);
 
         }
         void btn_save_Click()
@@ -578,22 +567,15 @@
 
             // Sets the navigation buttons from the position. With a single trip, Position 0 is
             // both first and last, so all four are disabled.
-            if (bs.Position == dt_ids.Rows.Count - 1)
-            {
-                usc_toolbar1.tsb_last.Enabled = false; usc_toolbar1.tsb_next.Enabled = false;
-            }
-            else
-            {
-                usc_toolbar1.tsb_last.Enabled = true; usc_toolbar1.tsb_next.Enabled = true;
-            }
-            if (bs.Position == 0)
-            {
-                usc_toolbar1.tsb_prev.Enabled = false; usc_toolbar1.tsb_first.Enabled = false;
-            }
-            else
-            {
-                usc_toolbar1.tsb_prev.Enabled = true; usc_toolbar1.tsb_first.Enabled = true;
-            }
+            Set_Navigation(bs.Position != 0, bs.Position != dt_ids.Rows.Count - 1);
+        }
+        private void Set_Navigation(bool can_go_back, bool can_go_forward)
+        {
+            // First and previous always share one state, and so do next and last.
+            usc_toolbar1.tsb_first.Enabled = can_go_back;
+            usc_toolbar1.tsb_prev.Enabled = can_go_back;
+            usc_toolbar1.tsb_next.Enabled = can_go_forward;
+            usc_toolbar1.tsb_last.Enabled = can_go_forward;
         }
 
         #region Proccess shortCut
